A single damaged save file can wipe out a player's progress. Saving overwrites the save file in place, so an interrupted write can leave it truncated. Loading reads that file straight into the player data. A half-written or empty file then either throws out of startup or leaves the game with no usable progress, and there is no earlier copy to fall back on.

Saving should never leave the only copy half-written, and the previous good save should be kept. Loading should recover from that copy when the main file is unreadable. Resetting the save on a version change must clear every copy.

Right now `SaveData` turns `playerData` into JSON and hands it to `File.WriteAllText(path + fileName, json)`. That call truncates the existing file and then writes the new text into it. If the process dies between those two steps, because the app is killed, the device loses power or the storage fills up, the only save on disk is empty or partial. Nothing else on disk holds the player's gold, shop counters or the `_MissionTwo` and `_StoryOne` flags.

`LoadData` makes the damage worse. It checks only `File.Exists`, reads the text and assigns `JsonUtility.FromJson<PlayerData>(json)` to `playerData` without any check. Suppose the file holds a truncated fragment like `{"_shopHealthCostNum":5,"_sh`. Today `FromJson` throws, probably an `ArgumentException`, and the exception escapes `LoadData` and then `Start`. `playerData` keeps its defaults for that run, and the broken file stays on disk for every later run. An empty file probably produces no usable object at all. Many scripts read `LoadManager.instance.playerData` directly, for example `Player` reading `_pspeed` and `Shop` reading `_pgold`, so a null there would break most scenes.

What I want is the usual save pattern. First write the new data to a separate temporary file beside the real one. Only after that write has finished, swap the temporary file in. Before the swap, copy the current save to a backup file. On load, try the main file first, then the backup, and keep the field defaults only if neither can be read.

I name the extra files by suffix rather than as separate paths. The backup is `path + fileName + ".bak"` and the temporary file is `path + fileName + ".tmp"`. With the folder set in `Awake` to `Application.persistentDataPath + "/save/"` and the default `fileName` of `"/save.txt"`, that gives `.../save//save.txt`, `.../save//save.txt.bak` and `.../save//save.txt.tmp`, all in the folder `Start` already creates. Two private constants hold the suffixes. `fileName` and `path` stay public and unchanged, so anything that sets them in the inspector still works, and the backup follows whatever name is chosen.

For the swap I considered `File.Replace`, which does the copy-to-backup and the move in one call. It is not reliable on every platform Unity targets, so I use plain steps instead: `File.Copy` of the current save to the backup with overwrite, `File.Delete` of the current save, then `File.Move` of the temporary file into place. The one unsafe moment is between the delete and the move. A crash there leaves no main file, but the backup still holds the previous save. Loading recovers that, so the worst case is losing the latest save rather than all progress.

The current save should not become the backup blindly. If the main file is already damaged, for example edited by hand or left broken by something outside this class, copying it over a good backup would throw away the last readable copy. So before copying, I read the current save with the same validation the loader uses. Only a readable save replaces the backup. A damaged one is just deleted so the new file can take its place.

The reading and validation live in one private helper, `TryReadPlayerData(string file, out PlayerData data)`. Both `LoadData` and `SaveData` need exactly the same judgement of what counts as readable, so it should not be written twice. The helper returns false when the file is missing or when its text is null or whitespace. It also returns false when reading or `FromJson` throws, which it catches and logs as a warning naming the file, and when `FromJson` returns null. In every other case it returns true with the parsed object. I do not try to validate individual fields. `JsonUtility` already fills any missing key from the field initialisers, so `{}` produces the same defaults a fresh `PlayerData` has, and that is acceptable.

`LoadData` then becomes a short chain. If the main file reads, it is assigned to `playerData` and `loadData` is logged as before. Otherwise, if the backup reads, it is assigned and a warning is logged. The backup is also copied back over the main file, so the next `SaveData` sees a readable main file and keeps it as the new backup instead of discarding it. That copy sits in its own try/catch, because a failure there should not undo a successful recovery. If neither file reads, the method returns and `playerData` keeps whatever it had, which at startup is the field defaults. That includes `_pweaponRate = 1f`, which `Player` multiplies by. The existing comment about `playerData` being replaced, with earlier references still pointing at the old object, stays true and moves above the chain because both branches replace it.

`SaveData` now catches exceptions from the write sequence and logs them with `Debug.LogError` instead of letting them escape. Callers invoke it as a plain statement, and some are probably wired to UI buttons, where a thrown IO error would only abort the click handler anyway. Logging keeps the game running, and the previous save and backup stay intact because nothing touches them before the temporary file is fully written. On success it still logs `savedata` and the full path exactly as now. The method stays `void`, so every existing call site compiles unchanged.

The version reset in `PrefsVersionInit` also has to change. Today it deletes `path + "/save.txt"` when the stored version is lower than `currentVersion`. If that stayed as it is, a version wipe would remove the main file but leave the `.bak`. The very next `LoadData`, which `Start` calls right after the version check, would then find no main file, load the backup and restore it, silently undoing the wipe. So the reset calls a new `DeleteSaveFiles` helper that removes the main, backup and temporary files. It builds the main path from `path + fileName` instead of the hard-coded `"/save.txt"`. With the default `fileName` the two strings are identical, `.../save//save.txt`. If someone changes `fileName`, the wipe now removes the file that is actually used. `File.Delete` does not throw for a missing file in an existing directory, and `Start` creates the directory before `CheckPrefsVersion`, so deleting files that were never written is harmless. I also update the comment above the version read, which says only the save file is deleted.

Here are two traces under the new code. On a first run there is no main file, so `SaveData` writes `save.txt.tmp` and, since `File.Exists(savePath)` is false, moves it straight to `save.txt`; no backup exists yet. On the second save `save.txt` reads cleanly, so it is copied to `save.txt.bak`, deleted, and the new `.tmp` moves into place. Now suppose the main file is later truncated to `{"_shopHealthCostNum":5,"_sh`. Today `Start` throws out of `LoadData`. With the change, the helper logs a warning, the backup loads, `save.txt` is rewritten from it, and `playerData` holds the previous session's values.

Leftover `.tmp` files need thought too. One can exist after a crash during the write. It is never loaded, because it may be incomplete, and the next successful save overwrites it through `WriteAllText`. I deliberately do not try to recover from it.

Tests should pin down several cases. A save followed by a load returns equal field values. After two saves the backup holds the first one's data. With a corrupt or empty main file and a valid backup, `LoadData` returns the backup's values and rewrites the main file. With both files corrupt, `playerData` keeps its defaults and nothing throws. A stored version below `0.01` removes all three files, so the following load yields defaults instead of a restored backup. A damaged main file must also never overwrite a good backup during `SaveData`.

The file's header comment currently says `SaveData` simply writes the whole `PlayerData` back. I am rewriting that sentence to describe the temporary file, the backup and the fallback on load, so the summary at the top matches the behaviour.

@@ -3,7 +3,9 @@
  * costs, purchased stat bonuses, shop counters and progress flags as public fields for
  * JsonUtility. LoadManager is a persistent singleton: Awake sets the save folder, and Start
  * creates it, checks the version stamp and loads the file. SaveData writes the whole PlayerData
- * back.
+ * to a temporary file first and only then swaps it in, keeping the previous readable save as a
+ * backup. LoadData falls back to that backup when the main file is missing, empty or not valid
+ * JSON, and a version reset deletes the main file, the backup and any temporary file together.
  */
 using UnityEngine;
 using System.IO;
@@ -70,6 +72,10 @@
     private float currentVersion = 0.01f;
     private float savedVersion;
 
+    // Appended to path + fileName for the previous save and for a save that is being written.
+    private const string backupSuffix = ".bak";
+    private const string tempSuffix = ".tmp";
+
     public void Awake()
     {
         // The first instance survives scene loads, and any later copy destroys its own object.
@@ -94,8 +100,8 @@
     private void PrefsVersionInit()
     {
 
-        // For example, a stored 0.005 is below 0.01, so all prefs are wiped and the save file is
-        // deleted, while a stored 0.01 keeps everything.
+        // For example, a stored 0.005 is below 0.01, so all prefs are wiped and the save file,
+        // its backup and any temporary file are deleted, while a stored 0.01 keeps everything.
         savedVersion = PlayerPrefs.GetFloat("version", savedVersion);
         //저장된 데이터가 있는 경우 이전 버전을 가져옴
         if (savedVersion < currentVersion)
@@ -103,7 +109,8 @@
         {
             PlayerPrefs.DeleteAll(); //데이터 전체 초기화
             Debug.Log("프리팹전체삭제");
-            File.Delete(path + "/save.txt");
+            // The backup must go too, or the next LoadData would restore it and undo the reset.
+            DeleteSaveFiles();
         }
         Debug.Log("현재버전정보저장");
         // Runs in both cases, so the stamp matches currentVersion afterwards.
@@ -112,6 +119,14 @@
 
    
 
+    private void DeleteSaveFiles()
+    {
+        string savePath = path + fileName;
+        File.Delete(savePath);
+        File.Delete(savePath + backupSuffix);
+        File.Delete(savePath + tempSuffix);
+    }
+
     private void CheckPrefsVersion()
     {
         if (PlayerPrefs.HasKey("version"))
@@ -143,25 +158,95 @@
     public void SaveData()
     {
         string json = JsonUtility.ToJson(playerData);
-        File.WriteAllText(path + fileName, json);
+        string savePath = path + fileName;
+        string tempPath = savePath + tempSuffix;
+        string backupPath = savePath + backupSuffix;
+
+        try
+        {
+            // Write beside the real file first, so an interrupted write can only damage the
+            // temporary copy and never the current save.
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(savePath))
+            {
+                // Only a readable save becomes the backup, so a damaged main file never
+                // overwrites a good backup.
+                PlayerData previous;
+                if (TryReadPlayerData(savePath, out previous))
+                {
+                    File.Copy(savePath, backupPath, true);
+                }
+                File.Delete(savePath);
+            }
+            File.Move(tempPath, savePath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("savedata failed: " + e.Message);
+            return;
+        }
         Debug.Log("savedata");
         Debug.Log(path + fileName);
     }
 
     public void LoadData()
     {
-        if (File.Exists(path + fileName))
-        {
-            string json = File.ReadAllText(path + fileName);
-            // Replaces the PlayerData object, so any reference taken earlier still points to the
-            // old one.
-            playerData = JsonUtility.FromJson<PlayerData>(json);
+        string savePath = path + fileName;
+        string backupPath = savePath + backupSuffix;
+        PlayerData loaded;
+
+        // Both branches replace the PlayerData object, so any reference taken earlier still
+        // points to the old one.
+        if (TryReadPlayerData(savePath, out loaded))
+        {
+            playerData = loaded;
             Debug.Log("loadData");
         }
+        else if (TryReadPlayerData(backupPath, out loaded))
+        {
+            playerData = loaded;
+            Debug.LogWarning("loadData from backup");
+            // Put the recovered data back as the main file, so the next save keeps it as backup.
+            try
+            {
+                File.Copy(backupPath, savePath, true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("restore from backup failed: " + e.Message);
+            }
+        }
         else
         {
-            // With no file, playerData keeps its field defaults.
+            // With no readable file, playerData keeps its field defaults.
             return;
         }
     }
+
+    // Reads one save file. Missing, empty or unparsable files give false and leave data null.
+    private bool TryReadPlayerData(string file, out PlayerData data)
+    {
+        data = null;
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+        try
+        {
+            string json = File.ReadAllText(file);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Debug.LogWarning("empty save: " + file);
+                return false;
+            }
+            data = JsonUtility.FromJson<PlayerData>(json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("unreadable save: " + file + " " + e.Message);
+            data = null;
+        }
+        return data != null;
+    }
 }
